Reading back the current filter value goes through three near-identical lookups. Each has a special case for an empty filter list that changes nothing, and each names the wanted filter type twice. Simplify them so the lookup rule is easy to read, with every result unchanged.

FilteringFieldValue, GetNullableFilteringValue and GetFilteringValue all do the same thing: return null when Filters is empty, otherwise take the first filter of a given type and return its Value, or null if none matches. The opening count check is redundant, because FirstOrDefault on an empty list already gives null and the closing conditional already turns a null filter into a null result. The search line also states the filter type once in the predicate and again in a cast around the result. Those two must agree, and nothing but care keeps them that way.

I want to use OfType followed by FirstOrDefault. OfType applies the same type test as the is operator and yields elements already typed, so one type argument replaces both the predicate and the cast. It also skips null entries, just as the predicate does. The file already uses LINQ here, so no new import is needed. I considered a shared private helper, but once the lookup is a single short expression it would only add a name to follow. Folding the two generic methods into one does not work cleanly either: one is constrained to struct and returns Nullable<T>, the other to class and returns T.

With no filters, all three members return null today through the early exit; afterwards they return null because the lookup finds nothing. With a single simple filter holding the int 5, FilteringFieldValue gives a boxed 5 and GetNullableFilteringValue<int> gives 5 both before and after, while GetNullableFilteringValue<long> gives null both times, since the match is still on the exact T. Order matters too: the first matching filter still wins, and non-matching ones ahead of it are still passed over.

Signatures and constraints stay as they are, so callers need no adjustment, and the existing comments remain true. A test should pin down the empty list, a non-simple filter placed before a simple one, two simple filters of the same type, and the int versus long mismatch.

@@ -494,38 +494,23 @@
             {
                 // Returns the value of the first filter that is a simple filter, skipping any
                 // other filters before it; null when there is none.
-                if (Filters.Count == 0)
-                {
-                    return null;
-                }
-
-                var filter = (ITableFieldSimpleFilter)Filters.FirstOrDefault(f => f is ITableFieldSimpleFilter);
+                var filter = Filters.OfType<ITableFieldSimpleFilter>().FirstOrDefault();
                 return (filter == null) ? null : filter.Value;
             }
         }
 
         public Nullable<T> GetNullableFilteringValue<T>() where T:struct,IConvertible
         {
-            if (Filters.Count == 0)
-            {
-                return null;
-            }
-
             // Matches only filters built with this exact T, so asking for long does not find a
             // filter typed as int.
-            ITableFieldSimpleFilter<T> filter = (ITableFieldSimpleFilter<T>)Filters.FirstOrDefault(f => f is ITableFieldSimpleFilter<T>);
+            ITableFieldSimpleFilter<T> filter = Filters.OfType<ITableFieldSimpleFilter<T>>().FirstOrDefault();
             return (filter == null) ? (Nullable<T>)null : filter.Value;
         }
 
         public T GetFilteringValue<T>() where T:class,IConvertible
         {
-            if (Filters.Count == 0)
-            {
-                return null;
-            }
-
             // Counterpart for class types such as string; null when no filter of that T exists.
-            ITableFieldSimpleFilter<T> filter = (ITableFieldSimpleFilter<T>)Filters.FirstOrDefault(f => f is ITableFieldSimpleFilter<T>);
+            ITableFieldSimpleFilter<T> filter = Filters.OfType<ITableFieldSimpleFilter<T>>().FirstOrDefault();
             return (filter == null) ? null : filter.Value;
         }
 
